The shared test set-up can hang, fail too early, or fail without saying why. A typed command whose host never stops being busy loops forever and stalls the whole run. Asking for the last message of an action that has not reached the game server yet throws a bare "no matching element" error, though the socket may simply be a moment behind. Timeouts and failed server sends say little about where the app was. Every wait and check in the set-up should be bounded, should give socket traffic time to arrive, and should fail with the scene, recent server traffic and screen.

The helpers in this class are what every test leans on: `Do` plays a typed command, `Until` steps frames against a real-time deadline, `LastGot` reads what the game server received, and `Server` pushes a line from the game server. Today they are uneven in how they behave when things go wrong, and that unevenness is the gap I want to close in one pass.

`Do` asserts that `Host.Command(command)` accepted the command, then runs `do { Frames(); } while (Host.busy);` with no limit at all. If a command leaves the host busy for good, perhaps because it waits on a button that never appears, the loop never ends. Test parallelisation is disabled for the assembly, so one stuck command stalls every test after it, and the run gives no message at all. `Until` already shows the pattern that fits: a `DateTime` deadline checked with `Assert.True` on each pass. `Do` should follow it.

`LastGot` calls `GameServer.Received.Last(...)` directly. When no message of that action has arrived, LINQ throws `InvalidOperationException` with "Sequence contains no matching element", which names neither the action nor the state of the app. There is also a real race. Some tests call it straight after a `Do`, for instance pressing Start and then reading `MY_TEAM_URL`. `Do` steps frames as fast as it can without sleeping, while the bytes cross a real socket to the stand-in server on its own thread. Whether the message is in `Received` at that instant depends on timing rather than on the game. `Until` was written to let real time pass for the sockets, so `LastGot` should wait through it.

The failure text is thin as well. `Until` reports "timed out waiting for " plus `what` and the screen text, which helps but says nothing about which scene is active or what the client has sent. Those are usually what tells me whether the join stalled before or after the server heard from the client. `Server` uses `Assert.NotNull(GameServer.SendLine(line))`, which fails with xunit's generic null message and not even the line.

I do not want to treat each helper separately. I want one place that describes where the app is, and every bounded wait or check appends it to its message. That is a new public `Report()`. It gives the active scene name from `SceneManager.GetActiveScene()`, the number of frames stepped since `Start`, the actions the game server received, and `Host.ScreenText()`. The received actions come from `GameGot()`, which already casts each first byte to `Socket.SendAction`. A long session can collect many actions, so the report keeps only the last `ReportedActions` (40). When there are more, it says how many earlier ones it left out. If 55 actions arrived, the line reads "(15 earlier)" followed by the last 40 names. With none it reads "nothing". That keeps a timeout message readable and still shows the traffic leading up to the stall.

The frame count needs a static counter that `Frames` bumps on every step. `Start` resets it next to the other per-launch state. `ResetStatics` only walks the types of the game's assembly, taken from `typeof(Socket).Assembly`, and `App` is probably not among them, so I reset the counter explicitly rather than rely on that sweep. The `Host.Step(0)` in `Start` goes around `Frames` and is not counted. Only the 1/60 s steps count, which is what "frames since start" should mean.

For `Do`, I keep the shape of the loop: at least one frame, then repeat while `Host.busy`. After each frame, if the host is still busy and the real-time deadline has passed, the test fails with the command and the report. Checking `!Host.busy || DateTime.Now < end` after the frame means a command that finishes on exactly the frame the deadline passes still succeeds. The limit is an optional `seconds` parameter that defaults to a private constant `CommandSeconds` of 10, the same as `Until`'s default, so `App.Do("press C")` and every other existing call still compile and behave as before. Commands normally finish in a few frames of wall time, so 10 seconds only matters when something is truly stuck. I considered handing `Do` to `Until` with `() => !Host.busy`. That would sleep 2 ms per frame and change how many frames a command takes in real time, and it would drop the guarantee of at least one frame. The explicit loop keeps both.

For `LastGot`, the simplest correct approach is to first `Until` some received message has the action as its first byte, then take the `Last` as before. If the message is already there, `Until` checks the condition once, steps no frame and returns, and the result is byte for byte what it is today. This matters because `GameTests` checks `LastGot(HONK)[1]` against 120–135 and `TeamTests` decodes bytes 1 to 7 of the team URL. Only in the case that used to throw does anything change: the helper now steps frames with real time passing until the message lands, or fails after `seconds` with "timed out waiting for the game server to get HONK" and the report. I give `LastGot` the same optional `seconds` parameter so a test can shorten or lengthen the wait, and it passes that straight to `Until`.

I also weighed making `LastGot` wait for a new message arriving after the call, for cases where an older message of the same action is already in the list. That would change what existing calls return, and nothing here calls for it. A test that needs a fresh message can still count with `GameGot()`, as the trail-request rule test does.

`Until` keeps its deadline logic and condition exactly. Its message keeps the "timed out waiting for " prefix and replaces the bare screen text with `Report()`, which still ends with the screen text. Take a `ServersReady` that times out on Login before any game server connection. Today it shows "timed out waiting for the servers list and pings" and the screen. With the report, the screen is preceded by "scene Login, frame N" with the frames stepped so far and "game server got: nothing", so it is plain that the client never reached the game server. `Join` and `Leave` go through `Until` and gain the same context for free.

`Server` becomes `Assert.True(GameServer.SendLine(line) != null, ...)` with the line and the report in the message. Passing and failing are unchanged: it fails exactly when `SendLine` returns null, as the `NotNull` did. Only the message is richer, so a test that sends `PLAYER_POS 60 60 0 0:1` before any client is connected says so.

There are edge cases. `Report()` runs while the stand-in server thread may still be adding to `Received`. It goes through `GameGot()`, which enumerates that collection the same way `GameGot` and `LastGot` already do elsewhere in the tests, so it adds no new kind of access. Since it only runs on the failure path, a race there costs at most a noisier failure. An action byte outside the enum prints as its number through `ToString`, which is still useful. `Report()` must not step frames or touch game state, because it is built inside an assertion message. It only reads, so a failed check leaves the app as it was.

Nothing that passes today changes its outcome. `Do` adds a bound nobody reaches in a healthy run. `LastGot` returns the same array whenever the message is already present. `Until` and `Server` change only their failure text. A test worth adding later would pin down the race fix: press a button whose message the client sends over the socket and read it with `LastGot` at once, with no `Until` before it. It would also check that a command that never finishes fails within its seconds and names the command, rather than hanging the run.

@@ -18,6 +18,18 @@
 
 public class App : IDisposable {
 	public const int HttpPort = 18080;
+
+	/// <summary>
+	/// How long, in real seconds, a typed command may keep the host busy before the test fails.
+	/// </summary>
+	const float CommandSeconds = 10;
+
+	/// <summary>
+	/// How many of the last actions the game server received a failure report lists.
+	/// </summary>
+	const int ReportedActions = 40;
+
+	static int frameCount;
 
 	static App() {
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + HttpPort);
@@ -48,6 +60,7 @@
 				PlayerPrefs.SetString(pref.Key, (string)pref.Value);
 			}
 		}
+		frameCount = 0;
 		SceneManager.LoadScene("Login");
 		Host.Step(0);
 	}
@@ -76,6 +89,7 @@
 	public static void Frames(int count = 1) {
 		for (int i = 0; i < count; i++) {
 			Host.Step(1 / 60f);
+			frameCount++;
 		}
 	}
 
@@ -85,24 +99,47 @@
 	public static void Until(Func<bool> condition, string what, float seconds = 10) {
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (!condition()) {
-			Assert.True(DateTime.Now < end, "timed out waiting for " + what + "\n" + Host.ScreenText());
+			Assert.True(DateTime.Now < end, "timed out waiting for " + what + "\n" + Report());
 			Frames();
 			Thread.Sleep(2);
 		}
 	}
 
 	/// <summary>
-	/// A typed command, played over its frames.
+	/// A typed command, played over its frames; the test fails if the host does not take it or is still
+	/// busy with it after the given seconds of real time.
 	/// </summary>
-	public static void Do(string command) {
-		Assert.True(Host.Command(command), command);
+	public static void Do(string command, float seconds = CommandSeconds) {
+		Assert.True(Host.Command(command), "the host did not take the command " + command + "\n" + Report());
+		DateTime end = DateTime.Now.AddSeconds(seconds);
 		do {
 			Frames();
+			Assert.True(!Host.busy || DateTime.Now < end, "the command " + command + " still kept the host busy after " + seconds + " s\n" + Report());
 		} while (Host.busy);
 	}
 
 	public static string Screen {
 		get { return Host.ScreenText(); }
+	}
+
+	/// <summary>
+	/// Where the app is, for the message of a failed wait or check: the scene, the frames stepped since
+	/// the start, the last actions the game server received and the screen.
+	/// </summary>
+	public static string Report() {
+		List<Socket.SendAction> got = GameGot();
+		string actions;
+		if (got.Count == 0) {
+			actions = "nothing";
+		} else {
+			actions = string.Join(" ", got.Skip(Math.Max(0, got.Count - ReportedActions)).Select(a => a.ToString()).ToArray());
+			if (got.Count > ReportedActions) {
+				actions = "(" + (got.Count - ReportedActions) + " earlier) " + actions;
+			}
+		}
+		return "scene " + SceneManager.GetActiveScene().name + ", frame " + frameCount + "\n"
+			+ "game server got: " + actions + "\n"
+			+ Host.ScreenText();
 	}
 
 	/// <summary>
@@ -112,7 +149,12 @@
 		return GameServer.Received.Select(p => (Socket.SendAction)p[0]).ToList();
 	}
 
-	public static byte[] LastGot(Socket.SendAction action) {
+	/// <summary>
+	/// The last message of the action the game server received; if none has come yet, frames are
+	/// stepped with real time passing for the sockets until one does.
+	/// </summary>
+	public static byte[] LastGot(Socket.SendAction action, float seconds = 10) {
+		Until(() => GameServer.Received.Any(p => p[0] == (byte)action), "the game server to get " + action, seconds);
 		return GameServer.Received.Last(p => p[0] == (byte)action);
 	}
 
@@ -140,7 +182,7 @@
 	}
 
 	public static void Server(string line) {
-		Assert.NotNull(GameServer.SendLine(line));
+		Assert.True(GameServer.SendLine(line) != null, "the game server did not send " + line + "\n" + Report());
 	}
 
 	public static Player MyPlayer {
